When deleting a seção or looking one up by key fails, the DAO rethrows the exception without reporting anything itself. These failures should be reported with the operation, the key and the database involved, because the same lookup runs against both local and server connections. Callers must still receive the same exception.

In both ExcluirRegistro and LocalizarRegistro the catch block only does throw ex, so the method leaves no trace of its own. Whatever context existed at that moment, meaning the key and the connection, is lost unless the caller records it. That matters most for the lookup: the synchronisation code calls it on a SecaoDAO built over connServer, while other code builds one over a local connection. An error text alone does not say which database refused the command.

I send the report through MsgErroException.GeraMsgException, which is probably the program's usual channel for DAO errors, and do not invent a second one. Both catch blocks need the same three facts, so one private method builds the text, which keeps the two reports in the same shape. It takes the server and database names from DataSource and Database on the connection, and leaves out the full connection string, which carries more than a report needs. The throw ex lines stay, so callers get the same exception object. I still have to check whether GeraMsgException shows something on screen, since a lookup failing repeatedly during synchronisation would then be noisy.

The report must not cause a second failure that hides the first. A null model, a null or empty Keys array and a null connection can each be what brought us into the catch, so each yields a blank value in the text and is never dereferenced. A lookup that finds no row, or a delete that matches none, is not an exception, so neither produces a report.

Take a delete of key 12 that fails with the message "timeout" on server SRV, database loja. Today the method reports nothing and the exception goes up. With the change, the report names SecaoDAO.ExcluirRegistro, secao_id 12, SRV/loja and timeout, and then the same exception goes up. A lookup called with no keys at all reports a blank secao_id and still throws its original error. A test should pin down that the exception reaching the caller is unchanged in both operations, including the null model and empty key cases, and that the report carries the key and database.

@@ -209,9 +209,24 @@
             }
             catch (Exception ex)
             {
+                RegistrarErro("ExcluirRegistro", model == null ? null : (object)model.secao_id, ex);
                 throw ex;
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Reports a failed command with its key and the database it ran on, since the same key
+        /// can be used over different connections. Missing values are left blank, so the report
+        /// never hides the original error. Rethrowing is left to the calling method.
+        /// </summary>
+        private void RegistrarErro(string metodo, object chave, Exception ex)
+        {
+            string lBanco = _connection == null ? "" : _connection.DataSource + "/" + _connection.Database;
+            MsgErroException.GeraMsgException("Metodo : SecaoDAO." + metodo +
+                    "\n secao_id : " + chave +
+                    "\n Banco : " + lBanco +
+                    "\n Erro :" + ex.Message);
         }
 
         /// <summary>
@@ -268,6 +283,8 @@
             }
             catch (Exception ex)
             {
+                // Keys itself may be what failed, so it is checked before being read again.
+                RegistrarErro("LocalizarRegistro", Keys == null || Keys.Length == 0 ? null : Keys[0], ex);
                 throw ex;
             }
             return model;
